The details panel does not reliably start clean for each dice. If the player closes it while the point-upgrade panel is open, the next dice opens with that panel still covering it and its button reading "取消查看". If another dice is opened while the SP preview is showing, the previous dice's preview stays beside the new stats. Every opening should begin at the plain details, with both buttons at their default labels, and closing should reset the panel too. Which view is showing should no longer depend on button wording. Clicking the two buttons must otherwise work as today.

The panel has three things it can show: the plain details, the point-upgrade panel, and the SP preview. Two buttons toggle between them. Nothing in the class says which one is current, though. ShowPaoKou fetches the Text under DianShuTiSheng and compares it with "点数提升", and SpBtnEvn does the same with SPTiSheng and "SP科技". The caption the player reads is also the variable the logic branches on.

That works for a plain sequence of clicks, because each handler rewrites the other button's caption when it takes over. Opening points from the SP preview sets the SP caption back, calls SpSet(false) and activates DianShuPanl. Opening SP from points hides DianShuPanl, restores "点数提升" and calls SpYuLan. So the exclusivity rule exists, but it is written out twice, once from each side, and a third partial copy sits in OnDisable.

The partial copy is where the first visible fault comes from. OnDisable calls SpSet(false) and writes "SP科技", and its own summary says that the point-upgrade panel and its label keep their state. Take a player who opens dice 3, clicks the points button and closes. The caption is now "取消查看" and DianShuPanl is still active in its own right. When dice 5 opens, the player lands on the points panel instead of the details, and the first click on the button closes it.

The second fault is in OpenPanl. It stores the id, calls Init and goes straight on to the upgrade button; it does nothing about the views there. That is harmless if the panel was closed first, since OnDisable clears the preview. It is not harmless if OpenPanl runs while the panel is already active, because SetActive(true) on an active object triggers no OnDisable. I know that the fight screen has four dice buttons that all open the same panel, so a second open without a close in between is at least possible, depending on what covers those buttons. In that case the SP increments of the first dice stay up next to the second one's stats.

I considered the smallest repair, which is to add the missing two statements to OnDisable and a copy of the whole reset to OpenPanl. It would fix both symptoms, but it would leave four places that each know part of the rule about captions, panel and preview. The present trouble is exactly that one of the copies is incomplete, so adding another copy is the wrong direction.

Instead I give the panel an explicit state. A private nested enum, DetailView, names the three views, and a field, nowView, holds the current one. A single method, SwitchView, takes the target view and sets everything that depends on it: DianShuPanl, both captions and the SP preview. The click handlers shrink to one decision each: if my view is showing, go to the plain details, otherwise go to my view.

The click behaviour comes out the same. From plain details, the points button gives DianShuPanl active with "取消查看" on it and "SP科技" on the other. From there the SP button gives DianShuPanl inactive, "点数提升" on the points button and "取消查看" on SP. Clicking SP again returns both to their defaults. Under the present handlers each of those steps ends with the same captions and the same panel state.

With the reset in place the earlier example changes as wanted. Closing dice 3 with points open runs OnDisable, which now calls SwitchView(DetailView.XiangQing), so DianShuPanl goes inactive and the caption returns to "点数提升". Opening dice 5 shows its details, and the first click on the points button opens the panel. For the other fault, opening dice 5 directly over dice 3's SP preview clears the preview and puts "SP科技" back before any of dice 5's data is filled in.

Inside SwitchView I call SpSet(false) every time, and only then SpYuLan when the target is the SP view. SpYuLan highlights the stats that have an increment, so it needs a clean base to draw on. Clearing first means it does not matter which view came before, or whether the preview was already up. It costs a few redundant SetActive and colour assignments on a click, which is nothing here.

One side effect is that the clear now also happens on the very first open, so the rows take the configured normal colour and the increment labels are hidden from the start, whatever the scene was saved with. That is the state every later open already had after a close, so I regard it as part of starting clean. The same goes for DianShuPanl and the captions: a scene saved with the points panel active no longer decides what the player sees first.

The captions need care in how they are looked up. The handlers now use GetComponentInChildren without arguments, which skips inactive objects, and that is fine during a click. OnDisable passes true because it runs while the object is going inactive. I look both labels up once in Init, and Init can run from OpenPanl before the panel is activated, so the lookup must include inactive children there. If a button had an inactive Text ahead of its visible caption, the two forms would pick different ones; that is unlikely for a simple button, but worth a glance in the scene.

I keep the reset in OnDisable as well as in OpenPanl. OpenPanl alone would cover every normal opening, but the object can also be activated by something else, and the present code already promises that disabling it clears the SP preview. Hiding DianShuPanl there is one more SetActive(false) on a child during the callback, the same kind of call that clearing the preview already relies on. An OnDisable that fires before Init has ever run finds its widgets unset today and would still do so; I leave that alone because it is a separate question.

Nothing outside the class has to move. OpenPanl and Close keep their signatures, the enum and the method are private, and the private field is not serialized, so the saved scene is unaffected. The comment at the top of the file and the summary on OnDisable both describe the old split, so they have to be rewritten to match. What callers do notice is the intended difference: the panel no longer remembers an open points view from one opening to the next.

A play mode test should pin down four things. Close with points open and reopen: DianShuPanl is inactive and the caption reads "点数提升". Call OpenPanl twice without closing, with the SP preview on after the first: the preview is gone and the caption reads "SP科技". Click points then SP, and SP then points: only one button reads "取消查看" each time. Finally, change a caption's text from outside and click its button: the view that opens still follows the panel's own state rather than the wording.

@@ -3,9 +3,9 @@
  * the dice id, calls Init to find the child widgets and wire the buttons, and fills the static
  * stats from DiceInfoMng. For an owned dice it also posts a request whose reply, BackData, sets
  * the level and the upgrade button. The upgrade button posts a second request; its reply,
- * CallBack, updates gold and fragments and asks for the dice info again. Two label-toggled buttons
- * switch between the point-upgrade panel and an SP preview that highlights stats, and OnDisable
- * clears that preview.
+ * CallBack, updates gold and fragments and asks for the dice info again. Two toggle buttons move
+ * between the plain details, the point-upgrade panel and an SP preview that highlights stats.
+ * SwitchView applies all three, and both OpenPanl and OnDisable return to the plain details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,25 @@
 public class PopDiceDetails : MonoBehaviour
 {
     /// <summary>
+    /// 详情界面的视图,同一时间只显示一种
+    /// </summary>
+    private enum DetailView
+    {
+        /// <summary>
+        /// 普通详情
+        /// </summary>
+        XiangQing,
+        /// <summary>
+        /// 点数提升
+        /// </summary>
+        DianShu,
+        /// <summary>
+        /// SP预览
+        /// </summary>
+        SP
+    }
+
+    /// <summary>
     /// 高亮颜色
     /// </summary>
     public Color highlight;
@@ -73,6 +92,18 @@
     /// 点数提升面板
     /// </summary>
     private GameObject DianShuPanl;
+    /// <summary>
+    /// 点数提升按钮文字
+    /// </summary>
+    private Text DianShuTxt;
+    /// <summary>
+    /// SP科技按钮文字
+    /// </summary>
+    private Text SPTxt;
+    /// <summary>
+    /// 当前视图
+    /// </summary>
+    private DetailView nowView = DetailView.XiangQing;
     /// <summary>
     /// 背景
     /// </summary>
@@ -232,6 +263,10 @@
         DianShuTiSheng = UI.transform.Find("上部UI/点数提升Btn").GetComponent<Button>();
         SPTiSheng = UI.transform.Find("上部UI/SP科技Btn").GetComponent<Button>();
         DianShuPanl = UI.transform.Find("中部UI/点数提升").gameObject;
+        // Inactive children are included because OpenPanl can run Init before the panel is
+        // activated.
+        DianShuTxt = DianShuTiSheng.GetComponentInChildren<Text>(true);
+        SPTxt = SPTiSheng.GetComponentInChildren<Text>(true);
         GongJiLiImg = UI.transform.Find("中部UI/详情/攻击力").GetComponent<Image>();
         GongJiSuDuImg = UI.transform.Find("中部UI/详情/攻击速度").GetComponent<Image>();
         JiNeng1 = UI.transform.Find("中部UI/详情/1").GetComponent<Image>();
@@ -369,6 +404,9 @@
         // all read it later.
         this.id = id;
         Init();
+        // Every opening starts from the plain details. OnDisable does not run when another dice is
+        // opened over a panel that is still showing, so the reset is needed here too.
+        SwitchView(DetailView.XiangQing);
         // The button starts disabled, and only BackData or CallBack can enable it once a reply
         // arrives.
         GoldUpgradeBtn.interactable = false;
@@ -477,47 +515,40 @@
     /// </summary>
     private void ShowPaoKou()
     {
-        // The button's own label holds the toggle state. "点数提升" means the panel is closed, and
-        // "取消查看" means it is open.
-        Text text =DianShuTiSheng.GetComponentInChildren<Text>();
-        if (text.text.Equals("点数提升"))
-        {
-            Text text2 = SPTiSheng.GetComponentInChildren<Text>();
-            text2.text = "SP科技";
-            // Opening the point panel also ends the SP preview and resets the SP label, so only
-            // one view is shown at a time.
-            SpSet(false);
-            DianShuPanl.SetActive(true);
-            text.text = "取消查看";
-        }
-        else
-        {
-            // This branch runs when the label reads anything other than "点数提升", and it closes the
-            // panel.
-            DianShuPanl.SetActive(false);
-            text.text = "点数提升";
-        }
+        // A click while the point panel is open goes back to the plain details.
+        SwitchView(nowView == DetailView.DianShu ? DetailView.XiangQing : DetailView.DianShu);
     }
     /// <summary>
     /// sp科技
     /// </summary>
     private void SpBtnEvn()
     {
-        // This uses the same label-as-state pattern, with "SP科技" meaning the preview is off.
-        Text text = SPTiSheng.GetComponentInChildren<Text>();
-        if (text.text.Equals("SP科技"))
-        {
-            DianShuPanl.SetActive(false);
-            Text text2 = DianShuTiSheng.GetComponentInChildren<Text>();
-            text2.text = "点数提升";
-            text.text = "取消查看";
-            // The point panel is hidden and its label reset above before the preview is drawn.
+        // A click while the preview is on goes back to the plain details.
+        SwitchView(nowView == DetailView.SP ? DetailView.XiangQing : DetailView.SP);
+    }
+
+    /// <summary>
+    /// 切换视图
+    /// </summary>
+    /// <param name="target"></param>
+    private void SwitchView(DetailView target)
+    {
+        // The point panel, both button labels and the SP preview all follow from the target view,
+        // so only one view is shown at a time.
+        nowView = target;
+        bool showDianShu = target == DetailView.DianShu;
+        bool showSP = target == DetailView.SP;
+
+        DianShuPanl.SetActive(showDianShu);
+        DianShuTxt.text = showDianShu ? "取消查看" : "点数提升";
+        SPTxt.text = showSP ? "取消查看" : "SP科技";
+
+        // The old preview is always cleared first, because SpYuLan only colors the rows that have
+        // an increment and relies on the others being normal already.
+        SpSet(false);
+        if (showSP)
+        {
             SpYuLan();
-        }
-        else
-        {
-            text.text = "SP科技";
-            SpSet(false);
         }
     }
 
@@ -598,15 +629,12 @@
     }
 
     /// <summary>
-    /// Only the SP preview and its label are reset here. The point-upgrade panel and its button
-    /// label keep their state until they are toggled again.
+    /// Closing returns the panel to the plain details, so neither the point-upgrade panel nor the
+    /// SP preview is left on for the next time it is shown.
     /// </summary>
     private void OnDisable()
     {
-        // Inactive children are included because this runs while the object is being disabled.
-        Text text = SPTiSheng.GetComponentInChildren<Text>(true);
-        SpSet(false);
-        text.text = "SP科技";
+        SwitchView(DetailView.XiangQing);
     }
 
     /// <summary>
